When a layout node has several stretchable flow rules on the same axis, the runs do not share the free space. They are handled one after another: the first rule's run grows into everything that is left, and the next finds nothing, so the result depends on rule order. All such runs should stretch together by a common factor, keep their relative sizes and jointly fill what the children outside every run leave of the target. A child covered by more than one run should be stretched only once. Nodes with a single such rule must lay out as they do now.

StretchFlowRuns goes through the flow rules in array order and treats each matching one as if it were alone. For every rule that is not Fixed and whose azvx() equals the property being stretched, it sums the children before and after the run, sums the run itself, and scales the run so that it covers the target minus that outside sum. With one rule this is exactly the right arithmetic. The trouble starts at the second rule.

The cause is what counts as outside. While the first rule is handled, the second rule's children sit in the outside sum at their natural size, so the first run claims all the space that is still free. When the second rule's turn comes, the first run is outside and already enlarged. What remains for the second run is just its own size, and its ratio comes out as 1.

Take a horizontal layout with a target height of 300, unruled children adding up to 100, and two runs whose gpg() sums are 50 each. Today the first run sees 150 outside, so its scale is (300 - 150) / 50 = 3 and it grows to 150. The second sees 100 + 150 = 250 outside, and its scale is 50 / 50 = 1. The sizes end at 150 and 50, and swapping the rules swaps the result.

That walk assumes that ehb changes what gpg() returns straight away, which is probably so, given that ehv() and ehq() are called on the item right after it. If the new size only showed up later, the second run would also get 3, and the total would be 100 + 150 + 150 = 400 against a target of 300. Neither outcome is sensible, so the fix should not depend on which of the two holds.

I want one scale for all the runs. The qualifying rules first mark the children they cover, and nothing is resized during that step. Afterwards the sizes are summed once, unmarked children as outside and marked ones as inside, and the ratio is (target - outside) / inside. In the example that is (300 - 100) / (50 + 50) = 2, so both runs become 100 and the total is 300, whichever rule comes first.

A common factor is not the only way to divide the space. Giving each run an equal share of the free room is possible, but it would distort runs that start at different sizes, and it needs a separate factor per run, which has no clear meaning when two runs overlap. The present code already scales every child in a run by the same ratio, so extending that ratio across the runs is the natural generalisation. With a target of 340, 100 outside and runs of 30 and 90, the factor is 2 and the runs become 60 and 180, still one to three.

Another option is to keep the loop and repeat it until the sizes settle. That would not help: after the first pass the target is already filled, so every later ratio is 1 and the uneven split is frozen. The allocation has to be decided before any child is touched, which is why collecting comes first and scaling last.

Overlapping runs fall out of the marking. I use a bool array indexed by child position, so a child reached by two rules is simply marked twice and counted once. Take children of 20, 30 and 50, one rule covering the first two and another the last two, with a target of 200. Today the first rule scales by (200 - 50) / 50 = 3, giving 60 and 90, and the second then gets 1. With the marks the scale is 200 / 100 = 2 and the children become 40, 60 and 100.

The span rule itself stays. A run is defined by the first and last node that azwa returns, and children lying between those ends are stretched even if azwa did not name them. I keep the same two index computations, including the assumption that azwa returns at least one node. One small gain is that the returned list is only read; at present it is cleared and refilled, which would be unpleasant if a rule ever handed out a list it keeps.

For a single qualifying rule the numbers must not move. The outside children are still added in index order, the ones before the run and then the ones after it, so even the floating-point sums match. A target of 300 with 100 outside and one run of 50 gives (300 - 100) / 50 = 4 both ways. The calls on each stretched child stay ehb, ehv() and ehq() in that order, and no other child is touched.

Degenerate ratios keep their present treatment. If the marked children all have size zero, the division gives infinity or NaN, just as a zero-sized run does now, and LayoutBase.ein still decides whether the scale is used. The check now happens once for the common scale, not once per child. When no rule qualifies I return before computing a ratio at all, since there is nothing to apply it to.

One consequence deserves attention: runs that are too large together. With a target of 150, 100 outside and two runs of 50, each rule today counts the other run as outside and arrives at a ratio of zero, which ein probably refuses. The common ratio is (150 - 100) / 100 = 0.5, so if ein accepts a factor below 1, both runs shrink to 25 and fit. That follows from the runs jointly filling the remaining space, and I consider it part of the wanted behaviour.

Two things still have to be checked. The rules are now all asked for their nodes before any child is resized, whereas today a later rule is asked after earlier runs have grown; azwa probably selects by membership and not by size, but that should be confirmed. Outside this class, the auto-fitting code tests whether a child's ehi() is a LayoutPass, and since the type and its overrides keep their names and signatures, that test is unaffected.

Tests should pin the two-run case at 100 and 100 and repeat it with the rules swapped, because order independence is the point. I would add the 30 and 90 case for proportions, the overlapping case to show that the shared child is scaled once, and a vertical layout so that the gpc() branch is covered as well. A single run of 50 growing to 200 guards existing layouts, and a node whose only rule is Fixed should come through with its children's sizes untouched by this step.

@@ -1,7 +1,8 @@
 /*
  * Scales and lays out the children of a layout node along one axis, horizontal when the options'
  * qff() is LeftToRight or RightToLeft and vertical otherwise. The parameterless override runs in a
- * fixed order: it stretches flow runs, measures the children, writes a size to the node's item,
+ * fixed order: it stretches all flow runs by one shared scale, measures the children, writes a
+ * size to the node's item,
  * and derives a scale from the target extent. It then places the children, shifts any negative
  * offsets back to zero, and scales the children and the flow-rule nodes. The Extent overload
  * instead scales the children by the ratio of a given extent to current item values, then pushes
@@ -77,6 +78,7 @@
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(LayoutNode A_0)
     {
+        // All flow runs are stretched together first, so the measuring covers the stretched children.
         StretchFlowRuns(A_0);
         Extent measured = MeasureChildren(A_0);
         Extent preferred = A_0.ehf().goo(true);
@@ -239,6 +241,35 @@
         return new Extent(num, num2);
     }
 
+    /// <summary>
+    /// Returns the scale that makes all marked children together fill what the unmarked ones leave
+    /// of the target. With a target height of 300, 100 outside the runs and two runs of 50, the
+    /// scale is (300 - 100) / (50 + 50) = 2, whatever the order of the rules.
+    /// </summary>
+    private double GetRunScale(LayoutNode A_0, bool[] stretched)
+    {
+        Extent target = GetTargetExtent(A_0);
+        bool horizontal = IsHorizontal();
+        double outside = 0.0;
+        double inside = 0.0;
+        for (int i = 0; i < stretched.Length; i++)
+        {
+            LayoutItem2 layoutItem = ((LayoutNode)A_0.ega()[i]).ehf();
+            double size = (horizontal ? layoutItem.gpg() : layoutItem.gpc());
+            if (stretched[i])
+            {
+                inside += size;
+            }
+            else
+            {
+                outside += size;
+            }
+        }
+        // Marked children of zero size give an infinite or NaN ratio; the caller's ein check
+        // decides whether the scale is used.
+        return ((horizontal ? target.astw() : target.asty()) - outside) / inside;
+    }
+
     private void ArrangeChildren(LayoutNode A_0)
     {
         LayoutPhase phase = GetOptions().qff();
@@ -366,13 +397,15 @@
     }
 
     /// <summary>
-    /// Stretches the children of each non-Fixed flow rule along the cross axis (Height when
-    /// horizontal, Width when vertical). Each run is scaled so that it fills whatever the target
-    /// leaves after the sizes of all children outside the run.
+    /// Stretches the children of all non-Fixed flow rules along the cross axis (Height when
+    /// horizontal, Width when vertical). The runs share one scale, chosen so that together they
+    /// fill whatever the target leaves after the sizes of all children outside every run.
     /// </summary>
     private void StretchFlowRuns(LayoutNode A_0)
     {
         ShapeProperty property = (IsHorizontal() ? ShapeProperty.Height : ShapeProperty.Width);
+        // One flag per child, set when the child lies in at least one stretchable run.
+        bool[] stretched = new bool[A_0.ega().Count];
         if (A_0.ehk() == null)
         {
             return;
@@ -385,53 +418,38 @@
             {
                 continue;
             }
-            Extent target = GetTargetExtent(A_0);
             List<LayoutNode> list = rule.azwa(A_0);
-            double num2 = 0.0;
-            double num3 = 0.0;
-            double num4 = 0.0;
-            double num5 = 0.0;
             // Assumes azwa returns at least one node; first is inclusive and last exclusive, both
             // as list indexes.
             int first = list[0].efv() - 1;
             int last = list[list.Count - 1].efv();
-            // The list is refilled from the index span, so children lying between the run's ends
-            // are stretched even if azwa did not return them.
-            list.Clear();
-            // Sizes outside the run are summed: every child before it, plus every child after it.
-            for (int j = 0; j < first; j++)
-            {
-                LayoutNode node = (LayoutNode)A_0.ega()[j];
-                num2 += node.ehf().gpc();
-                num3 += node.ehf().gpg();
-            }
-            for (int m = last; m < A_0.ega().Count; m++)
-            {
-                LayoutNode node2 = (LayoutNode)A_0.ega()[m];
-                num2 += node2.ehf().gpc();
-                num3 += node2.ehf().gpg();
-            }
-            for (int k = first; k < last; k++)
-            {
-                LayoutNode node3 = (LayoutNode)A_0.ega()[k];
-                list.Add(node3);
-                num4 += node3.ehf().gpc();
-                num5 += node3.ehf().gpg();
-            }
-            foreach (LayoutNode item in list)
-            {
-                double remainingWidth = target.asty() - num2;
-                double remainingHeight = target.astw() - num3;
-                // With a target height of 300, 100 outside the run and 50 inside, the scale is
-                // (300 - 100) / 50 = 4.
-                double scale = (IsHorizontal() ? (remainingHeight / num5) : (remainingWidth / num4));
-                if (LayoutBase.ein(scale))
-                {
-                    item.ehb(scale, property);
-                    item.ehv();
-                    item.ehq();
-                }
-            }
+            // The whole index span is marked, so children lying between the run's ends are
+            // stretched even if azwa did not return them. Overlapping runs mark a child only once.
+            for (int j = first; j < last; j++)
+            {
+                stretched[j] = true;
+            }
+        }
+        if (Array.IndexOf(stretched, true) < 0)
+        {
+            return;
+        }
+        // The scale is fixed before any child is resized, so no run can take another one's share.
+        double scale = GetRunScale(A_0, stretched);
+        if (!LayoutBase.ein(scale))
+        {
+            return;
+        }
+        for (int k = 0; k < stretched.Length; k++)
+        {
+            if (!stretched[k])
+            {
+                continue;
+            }
+            LayoutNode node = (LayoutNode)A_0.ega()[k];
+            node.ehb(scale, property);
+            node.ehv();
+            node.ehq();
         }
     }
 
